Health plays its damage and heal sounds with the same copied block: check the clip and the audio source, pick a random pitch, play the clip once. The detached death sound also picks its pitch with its own copy of the same range. Any later sound, or any tweak to the pitch variation, would have to be repeated in each place. Playing these sounds should go through one shared path, with no audible change.

TakeDamage and Heal each contain the same five lines. The first line tests the clip and `_audioSource` together, relying on Unity's implicit bool. The next sets `_audioSource.pitch` to `Random.Range(0.9f, 1.1f)`. Then it calls `PlayOneShot` with the clip. The only difference between the two copies is which clip they pass. `PlaySoundAtPointWithPitch` repeats the same literal range when it sets the pitch of its temporary source. So the pitch variation is spelled out three times and the local play logic twice. Adding a block or parry sound later would mean a third copy, and changing the variation means finding every literal.

I plan to add a small private helper that plays a clip on this object's own source. It returns early when the clip or the source is missing and otherwise sets the randomised pitch and calls `PlayOneShot`. A second tiny static helper returns the random pitch. Both TakeDamage and Heal will collapse their block into a single call, and `PlaySoundAtPointWithPitch` will take its pitch from the same pitch helper.

I considered routing every sound through `PlaySoundAtPointWithPitch`. That would change behaviour, though. The hit and heal sounds would become fully spatial and would go to the SFX mixer group instead of playing on the object's own source. It would also create a throwaway GameObject for every hit. I also considered folding the pitch range into serialized fields. That adds inspector settings nobody has asked for, and it would change what a scene or prefab stores. Keeping the two existing paths and sharing only the repeated pieces leaves the sound exactly as it is now.

Behaviour has to stay identical, so the order stays the same. In TakeDamage the sound still plays right after health is lowered and before the debug log and `OnTakeDamage`. In Heal it plays after the clamp and before `OnHealthChanged`. The early-return guard uses `!clip || !_audioSource`, which is exactly the negation of the old `clip && _audioSource` test, including Unity's destroyed-object semantics. The pitch is still left set on `_audioSource` after playback, as it is now. The death sound keeps its own `if (dieSfx)` check and spatial setup and only changes where its pitch value comes from. Callers are unaffected. A pickup calling `Heal(healAmount)`, a mask calling `IncreaseMaxHealth`, and tests doing `TakeDamage(1, Vector3.zero)` followed by `Heal(5)` and expecting `CurrentHealth` to be 3 all still behave the same, because no health arithmetic changes.

For example, with `takeDamageSfx` unassigned, `TakeDamage(1, Vector3.zero)` on 3 HP gives 2 HP and plays nothing, both before and after the refactor. With a clip assigned and an audio source present (Awake guarantees one), the same call plays the clip once at a pitch between 0.9 and 1.1 in both versions. A test worth keeping is one that confirms `TakeDamage` and `Heal` run without error when no clips are assigned, since the early return in the helper is now the only thing guarding that case.

@@ -85,11 +85,7 @@
         // There is no lower clamp: a hit of 3 on 1 HP gives -2, which IsDead still counts as dead.
         _currentHealth -= amount;
         
-        if (takeDamageSfx && _audioSource)
-        {
-            _audioSource.pitch = Random.Range(0.9f, 1.1f); 
-            _audioSource.PlayOneShot(takeDamageSfx);
-        }
+        PlayLocalSfx(takeDamageSfx);
 
         Debug.Log($"{gameObject.name} took {amount} damage. HP: {_currentHealth}");
 
@@ -115,11 +111,7 @@
         // Example: with max 3 and current 1, Heal(5) gives 6, which is cut back to 3.
         if (_currentHealth > maxHealth) _currentHealth = maxHealth;
         
-        if (healSfx && _audioSource)
-        {
-            _audioSource.pitch = Random.Range(0.9f, 1.1f);
-            _audioSource.PlayOneShot(healSfx);
-        }
+        PlayLocalSfx(healSfx);
 
         OnHealthChanged?.Invoke(_currentHealth, maxHealth);
     }
@@ -167,6 +159,20 @@
         }
     }
     
+    private void PlayLocalSfx(AudioClip clip)
+    {
+        // Plays on this object's own source, so the sound stops if the object is destroyed.
+        if (!clip || !_audioSource) return;
+
+        _audioSource.pitch = RandomSfxPitch();
+        _audioSource.PlayOneShot(clip);
+    }
+
+    private static float RandomSfxPitch()
+    {
+        return Random.Range(0.9f, 1.1f);
+    }
+
     private void PlaySoundAtPointWithPitch(AudioClip clip, Vector3 position)
     {
         // The sound plays from a separate object so it survives the Destroy in Die; that object
@@ -182,7 +188,7 @@
 
         aSource.clip = clip;
         aSource.spatialBlend = 1.0f;
-        aSource.pitch = Random.Range(0.9f, 1.1f);
+        aSource.pitch = RandomSfxPitch();
         aSource.Play();
 
         Destroy(tempGO, clip.length + 0.1f);
